StartService and StopService give up at once when a service is between states. Starting a service that is already starting, or still stopping, returns GeneralFailure, and stopping one that is already on its way down and no longer accepts stop returns NotAuthorized, although nothing is wrong in either case. Both calls should let such a transition finish and then carry on, all within the timeout the caller gave, and return Timeout if the service never settles. A call on a service in transition may therefore block where it used to return immediately. Results for settled services stay as they are.

StartService acts on three states today: Running returns Success, Stopped leads to Start and a wait, Paused leads to Continue and a wait. Everything else lands in the last branch, whose own comment lists Stop Pending, Start Pending, Continue Pending and Pause Pending as states it cannot act on, and the answer there is GeneralFailure. The caller's timeout plays no part in that branch.

Those four states are by nature short-lived. A service in StartPending is doing exactly what the caller wants, and one in StopPending is normally moments away from Stopped, which the method knows how to handle. Calling that a general failure is misleading, and it makes the result depend on which instant the call happens to arrive.

StopService has the same gap in another form. It asks CanStop first, and a service in transition usually does not accept stop. The code then checks whether the status is Stopped, and if not it returns NotAuthorized. For a service in StopPending that is the wrong message twice over: the stop is already happening, and permissions have nothing to do with it.

The remedy I want is to wait for the pending state to end and then run the decision that already exists. That keeps the rules in one place: a service that settles as Running is a Success for StartService, one that settles as Stopped gets started, and one that settles as Paused gets resumed.

The obvious alternative is to call WaitForStatus with the expected end state, such as Running for StartPending. I don't like it, because a transition can end elsewhere: a start that fails goes back to Stopped, and a wait for Running would then sit there until the time is up. A small loop that only asks whether the status is still pending notices either outcome. It sleeps 250 milliseconds, calls Refresh so that the cached status is read again, and looks once more.

The timeout has to cover the whole call. If the settling wait and the later wait each got the full allowance, a caller passing 10 could be held for close to 20 seconds of waiting. So WaitWhilePending takes the span by reference and takes off what it used, and the WaitForStatus call that follows gets only the rest. When the service is not pending the loop body never runs, nothing is subtracted, and the later wait has the same length as now.

The special value int.MinValue has to keep meaning no limit. At present every wait branches on it, which is why the same if and else appears three times. I turn the argument into a TimeSpan once, with TimeSpan.MaxValue standing for no limit, since no real wait gets that long. Subtracting some seconds from it still leaves an enormous span, so the loop needs no special case. The price is that a service stuck in a pending state holds an unlimited call forever, which is what such a caller asks for.

Take StartService with a timeout of 10 on a service in StopPending that needs 3 seconds to finish. Under the present lines it returns GeneralFailure immediately and the service ends up stopped. Under the new ones the loop sleeps 12 times, sees Stopped, leaves 7 seconds in the span, calls Start and waits up to those 7 seconds for Running. If the service comes up in 2, the result is Success.

Take StopService with 10 on the same service, assuming it does not accept stop while going down. Today the result is NotAuthorized. With the change it waits the 3 seconds, CanStop is still false, the status is now Stopped, and the existing check returns Success. If the service never leaves StopPending, the loop has counted 10 seconds after 40 sleeps and the method returns Timeout.

With the single wait in place, the Stopped and Paused branches of StartService differ only in calling Start or Continue. I fold them into one branch that picks the call and then shares the wait and the final check. Both reads of Status in that branch come from the controller's cached value, so they cannot disagree with each other. The fallback branch stays for any status that is neither settled nor pending, and its comment has to change because pending states no longer reach it.

In StopService I only wait when CanStop is false. Should a service accept stop while in a pending state, it gets its Stop call straight away, as now. The wait goes before the CanStop test and outside the try, because CanStop and Status are already read outside it; a failure to query the service therefore still surfaces to the caller in the same way. In StartService the status reads are inside the try, so the wait belongs there too.

A few edges are worth stating. A timeout of 0 on a pending service now gives Timeout, because no waiting is allowed. If a start in progress fails and the service falls back to Stopped, StartService makes its own attempt with the time that is left, which seems right for a caller who asked for it to run. A controller whose cached status is pending but out of date costs one sleep before the refresh corrects it, while a cached Running is still trusted as today.

What callers will notice is that a call on a service in transition can now block, and that Timeout can appear where GeneralFailure or NotAuthorized used to. Any code that calls these methods from a user interface thread is probably prepared for a wait already, since an ordinary start or stop waits too, but that still has to be checked. The signatures do not change, and the header comments should say that settling time counts against the timeout.

A test needs a small service whose transitions can be slowed down. It should pin down that starting during StartPending gives Success, that starting during StopPending ends in Running, that stopping during StopPending gives Success, and that a transition longer than the timeout gives Timeout after about the given number of seconds and not twice that. It should also confirm that a running service which refuses stop still yields NotAuthorized without delay.

@@ -67,8 +67,9 @@
 		//				controller.
 		// Arguments:   ServiceController service - a Service Controller instance
 		//              int timeout - seconds to wait before time out
-		//				the timeout of infinity will wait until the service
-		//				specified either stops or the specified time runs out.
+		//				int.MinValue will wait with no time limit until the
+		//				service is running. Time spent waiting for a pending
+		//				state to settle counts against the timeout.
 
 		public static smReturnCodes StartService(ServiceController service, int timeout)
 		{
@@ -76,6 +77,11 @@
 				return smReturnCodes.GeneralFailure;
 			try
 			{
+				// A service in transition cannot be started or resumed yet, so let it settle.
+				TimeSpan span = GetWaitSpan(timeout);
+				if(!WaitWhilePending(service, ref span))
+					return smReturnCodes.Timeout;
+
 				// Status is the value cached by the controller, so this may differ from the live
 				// state if it was not refreshed.
 				if(ServiceControllerStatus.Running == service.Status)
@@ -83,16 +89,16 @@
 					//already running
 					return smReturnCodes.Success;
 				}
-				else if(ServiceControllerStatus.Stopped == service.Status)
-				{
-					service.Start();
-					if(int.MinValue != timeout)
-					{
-						TimeSpan span = TimeSpan.FromSeconds(timeout);
-						service.WaitForStatus(ServiceControllerStatus.Running, span);
-					}
+				else if(ServiceControllerStatus.Stopped == service.Status
+					|| ServiceControllerStatus.Paused == service.Status)
+				{
+					// A paused service is resumed, not restarted.
+					if(ServiceControllerStatus.Paused == service.Status)
+						service.Continue();
 					else
-						service.WaitForStatus(ServiceControllerStatus.Running);
+						service.Start();
+
+					service.WaitForStatus(ServiceControllerStatus.Running, span);
 
 					// A wait that ends without reaching the target throws and is returned as
 					// Timeout, so reaching this check normally means success.
@@ -105,35 +111,10 @@
 						return smReturnCodes.GeneralFailure;
 					}
 				}
-				else if(ServiceControllerStatus.Paused == service.Status)
-				{
-					// A paused service is resumed, not restarted.
-					service.Continue();
-
-					if(int.MinValue != timeout)
-					{
-						TimeSpan span = TimeSpan.FromSeconds(timeout);
-						service.WaitForStatus(ServiceControllerStatus.Running, span);
-					}
-					else
-						service.WaitForStatus(ServiceControllerStatus.Running);
-
-					if(ServiceControllerStatus.Running == service.Status)
-					{
-						return smReturnCodes.Success;
-					}
-					else
-					{
-						return smReturnCodes.GeneralFailure;
-					}
-				}
 				else
 				{
-					//Stop Pending
-					//Start Pending
-					//Continue Pending
-					//Pause Pending
-					//not in a state we can act on, so return fail
+					//the pending states were waited out above, so this is
+					//not a state we can act on, return fail
 					return smReturnCodes.GeneralFailure;
 				}
 			}
@@ -155,12 +136,20 @@
 		//              int timeout - seconds to wait before timeout
 		//				the timeout of infinity will result in the function
 		//				waiting until the service reaches stopped status
-		//				(or specified timeout) then returns
+		//				(or specified timeout) then returns. Time spent
+		//				waiting for a pending state to settle counts against
+		//				the timeout.
 
 		public static smReturnCodes StopService(ServiceController service, int timeout)
 		{
 			if(null == service)
 				return smReturnCodes.GeneralFailure;
+
+			// A service in transition may refuse stop only for the moment, so let it settle
+			// before deciding.
+			TimeSpan span = GetWaitSpan(timeout);
+			if(!service.CanStop && !WaitWhilePending(service, ref span))
+				return smReturnCodes.Timeout;
 
 			// When the service does not accept stop, an already stopped service still counts as
 			// success; otherwise NotAuthorized is returned.
@@ -169,13 +158,7 @@
 				try
 				{
 					service.Stop();
-					if(int.MinValue != timeout)
-					{
-						TimeSpan span = TimeSpan.FromSeconds(timeout);
-						service.WaitForStatus(ServiceControllerStatus.Stopped, span);
-					}
-					else
-						service.WaitForStatus(ServiceControllerStatus.Stopped);
+					service.WaitForStatus(ServiceControllerStatus.Stopped, span);
 
 					if(ServiceControllerStatus.Stopped == service.Status)
 					{
@@ -203,5 +186,54 @@
 				return smReturnCodes.NotAuthorized;
 			}
 		}
+
+		/////////////////////////////////////////////////////////////////////////
+		// Name:        GetWaitSpan
+		// Description: This function turns a timeout argument into a time span.
+		// Arguments:   int timeout - seconds to wait, int.MinValue for no limit
+
+		private static TimeSpan GetWaitSpan(int timeout)
+		{
+			// No wait ever gets as long as TimeSpan.MaxValue, so it stands for no limit.
+			if(int.MinValue == timeout)
+				return TimeSpan.MaxValue;
+
+			return TimeSpan.FromSeconds(timeout);
+		}
+
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return ServiceControllerStatus.StartPending == status
+				|| ServiceControllerStatus.StopPending == status
+				|| ServiceControllerStatus.ContinuePending == status
+				|| ServiceControllerStatus.PausePending == status;
+		}
+
+		private const int PENDING_POLL = 250; //milliseconds
+
+		/////////////////////////////////////////////////////////////////////////
+		// Name:        WaitWhilePending
+		// Description: This function waits until a service has left its pending
+		//				state, whichever state it ends up in. Returns false when
+		//				the time runs out first.
+		// Arguments:   ServiceController service - a Service Controller instance
+		//              ref TimeSpan span - time allowed; reduced by the time used
+
+		private static bool WaitWhilePending(ServiceController service, ref TimeSpan span)
+		{
+			TimeSpan waited = TimeSpan.Zero;
+			while(IsPending(service.Status))
+			{
+				if(waited >= span)
+					return false;
+
+				Thread.Sleep(PENDING_POLL);
+				waited += TimeSpan.FromMilliseconds(PENDING_POLL);
+				service.Refresh();
+			}
+
+			span -= waited;
+			return true;
+		}
 	}
 }
